When stuff is selected with settings that are not Guard settings, the outcome depends on the list. If every item is open to any model, selection works; a single item restricted to particular models makes it throw InvalidCastException. Selection should accept such settings consistently, offering the unrestricted items and leaving out the restricted ones. All three selectors must follow one shared eligibility rule so they cannot drift apart. Results with Guard settings must stay exactly the same.

Each of the three selectors carries its own copy of the same long condition: an item passes if its Model is null, contains ModelEnum.Any, or contains the ModelType read from the settings. The cast to GenerateSettingsGuard sits inside the third test, so it only runs for an item that fails the first two. The comment in SelectStuffs admits as much. The settings parameter is typed as IGenerateSettingsElementary, so the signature allows other settings while the body tolerates them only by luck.

Take settings of another type and two items, one with Model null and one with Model [Kasrkin]. Today the first item passes, the second reaches the cast, and the call ends in InvalidCastException. If the second item had Model [Any], the same call would go through to the inherited logic. With the new rule the first list yields just the null-Model item, and the second yields both. For Guard settings nothing moves: Model [Kasrkin, Officer] with ModelType Trooper is dropped before and after, and with ModelType Officer it is kept.

I considered casting once at the top of each selector. That would make the failure predictable, but it would also reject lists of unrestricted items that work today with other settings, so it is the wrong direction. Letting restricted items through when no model type is known is no better, since it would hand out gear whose Model list names models nobody has asked for. Leaving them out is the cautious reading: an item limited to certain models is eligible only when the settings name one of them.

The rule belongs in one private method that judges a single item, with a second that applies it to a list. Each selector then only filters and delegates. Fixing the cast three times in place would work too, but it would keep three copies of a condition that has just become slightly longer. The list method still uses Where and ToList, so the inherited logic keeps receiving a fresh list in the original order, and a null stuffs argument still fails in Where as it does now. The remaining arguments pass through untouched.

Two edges deserve attention. Null settings count as settings without a model type, so the filter no longer fails on them when it meets a restricted item; whether the inherited logic accepts null is still to be checked. Also, a list holding only restricted items becomes empty under other settings, where it used to throw. Guard settings can already produce an empty list when nothing matches, so the inherited selectors probably cope with it, but how SelectStuff treats that case should be confirmed.

Tests should run all three selectors with Guard settings over null, Any, matching and non-matching Model values, and then with another settings type over a mixed list, checking that no exception comes from the filter and no restricted item is chosen. The old remark about InvalidCastException stops being true, so it goes, and the summary describing the rule moves with the rule and covers the new case.

@@ -26,22 +26,40 @@
         /// <summary>
         /// An item passes if its Model list is null, contains Any, or contains the settings'
         /// ModelType; for example, Model [Kasrkin, Officer] with ModelType Trooper is dropped.
+        /// Settings other than GenerateSettingsGuard have no ModelType, so with them only the
+        /// null and Any items pass.
         /// </summary>
+        private static bool IsUsableByModel(StuffBase stuff, ChapterGenerator.Engine.Settings.IGenerateSettingsElementary settings)
+        {
+            if (stuff.Model == null || stuff.Model.Contains(ModelEnum.Any))
+            {
+                return true;
+            }
+
+            return settings is GenerateSettingsGuard && stuff.Model.Contains(((GenerateSettingsGuard)settings).ModelType);
+        }
+
+        /// <summary>
+        /// Copies the usable items into a new list, in their original order.
+        /// </summary>
+        private static List<StuffBase> KeepUsableByModel(List<StuffBase> stuffs, ChapterGenerator.Engine.Settings.IGenerateSettingsElementary settings)
+        {
+            return stuffs.Where(s => IsUsableByModel(s, settings)).ToList();
+        }
+
         public override List<StuffBase> SelectStuffs<T>(List<StuffBase> stuffs, ChapterGenerator.Engine.Settings.IGenerateSettingsElementary settings, bool absolute = true, bool flip = false, int? customEpic = null, int? customRare = null)
         {
-            // The cast to GenerateSettingsGuard runs only for items that reach the third test, so
-            // other settings types throw InvalidCastException only then.
-            return base.SelectStuffs<T>(stuffs.Where(s => s.Model == null || s.Model.Contains(ModelEnum.Any) || s.Model.Contains(((GenerateSettingsGuard)settings).ModelType)).ToList(), settings, absolute, flip, customEpic, customRare);
+            return base.SelectStuffs<T>(KeepUsableByModel(stuffs, settings), settings, absolute, flip, customEpic, customRare);
         }
 
         public override StuffBase SelectStuffOrNull<T>(List<StuffBase> stuffs, ChapterGenerator.Engine.Settings.IGenerateSettingsElementary settings, bool absolute = true, bool flip = false, int? customEpic = null, int? customRare = null)
         {
-            return base.SelectStuffOrNull<T>(stuffs.Where(s => s.Model == null || s.Model.Contains(ModelEnum.Any) || s.Model.Contains(((GenerateSettingsGuard)settings).ModelType)).ToList(), settings, absolute, flip, customEpic, customRare);
+            return base.SelectStuffOrNull<T>(KeepUsableByModel(stuffs, settings), settings, absolute, flip, customEpic, customRare);
         }
 
         public override StuffBase SelectStuff<T>(List<StuffBase> stuffs, ChapterGenerator.Engine.Settings.IGenerateSettingsElementary settings, bool absolute = true, bool flip = false, int? customEpic = null, int? customRare = null)
         {
-            return base.SelectStuff<T>(stuffs.Where(s => s.Model == null || s.Model.Contains(ModelEnum.Any) || s.Model.Contains(((GenerateSettingsGuard)settings).ModelType)).ToList(), settings, absolute, flip, customEpic, customRare);
+            return base.SelectStuff<T>(KeepUsableByModel(stuffs, settings), settings, absolute, flip, customEpic, customRare);
         }
     }
 }
